Near-duplicate fire reports are merged per monitor and calendar day purely by distance. Two reports from the same spot that are hours apart on the same day count as one, so a fire that flares up again in the afternoon disappears behind the morning's report. We want an optional time limit, in minutes, that can be set in configuration. When it is set, reports merge only if they are both close in space and close in time. When it is not set, results must stay exactly as they are now, including for callers that pass only a tolerance.

Today `MergeInfoReport` groups reports by `monitorName` plus the first ten characters of `reportTime`. That is the date part, so each group is one monitor's reports for one day. Inside a group the lambda walks the reports in order. It skips any report for which `result.Exists` finds a kept report whose `GeometryHelper.distanceSimplify` distance is strictly less than `mergeTolerance`. Time plays no part beyond the day bucket. A report at 08:00 and another at 20:00, ten units apart, collapse into the 08:00 one. The need comes from that coarseness: the day is the only time granularity the merge knows.

I could shorten the grouping key, for example to the first 13 characters to bucket by hour. The key already suggests that route. But fixed buckets split pairs that straddle a boundary, such as 08:59 and 09:01, and they tie the logic to one exact string layout. A pairwise check between the candidate and each nearby kept report avoids both problems. So the grouping stays as it is, and the `Exists` predicate gains a second condition. A kept report absorbs the candidate only if it is within tolerance and within the time window.

The window comes in the same way the tolerance does. A new static `mergeTimeWindow` defaults to 0. The static constructor reads a `MergeTimeWindow` key with the same `string.IsNullOrEmpty` / `double.TryParse` pattern, and an unparsable value leaves 0. A window of 0 or less means no time limit. That keeps existing deployments unchanged when the key is absent. Test environments probably have no such key, so the one-argument call keeps giving the same ids.

For the API, the public overload with the optional tolerance gains a second optional parameter, `mergeTimeWindow = 0d`. The one-argument overload forwards both configured values. A call with only the datasource still binds to the one-argument overload, because C# prefers the candidate that omits no optional arguments. A call like `MergeInfoReport(list, 100)` now binds to the three-parameter form with a window of 0. That is exactly today's behaviour with tolerance 100. The form application, which passes only the filtered list, therefore picks up the configured window automatically. The comment above the forwarding call and the header comment describing the keep rule both become incomplete, so I update them to mention the window.

The time comparison lives in a small `WithinTimeWindow` helper. It parses both `reportTime` strings with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way a machine's regional settings cannot change how dates like "2023-05-01 08:00:00" are read. If either string fails to parse, the helper returns true, so the pair falls back to the pure distance rule rather than being kept apart on bad data. The window comparison uses `<=`, so reports exactly the window apart still merge. The distance check keeps its strict `<` unchanged.

Edge cases: the merge stays greedy and order-dependent. With a window set, the candidate is compared against every kept report, not just the first. Say A is at 08:00, B is at the same spot at 11:00 and the window is 60. Then B is kept because it is 180 minutes from A. A later C at 11:30 near both is dropped because it lies within 60 minutes of B. A negative configured window acts like 0. The `Substring(0, 10)` requirement on `reportTime` is untouched.

Concretely, take one monitor with report 1 at "2023-05-01 08:00:00" and report 2 at "2023-05-01 20:00:00", 10 apart, with tolerance 30. Today the result is just report 1. With the window at 0 the result is still report 1. With a window of 60, they are 720 minutes apart, so both 1 and 2 come back. If report 2's time were "2023-05-01 08:30:00", the 30-minute gap is at most 60, and only report 1 remains.

A test should pin down several things. Existing calls with one and two arguments keep their ids. An explicit window splits same-day reports that are far apart in time and merges close ones. The boundary at exactly the window still merges. An unparsable time with a window set behaves like distance-only merging.

@@ -1,8 +1,11 @@
 /*
  * Removes near-duplicate fire reports. Reports are grouped by monitorName together with the first
  * ten characters of reportTime. Within each group, a report is kept only if it is not within the
- * merge tolerance of a report already kept. The tolerance defaults to 30 and is replaced by the
- * MergeTolerance configuration value, which the static constructor reads once.
+ * merge tolerance of a report already kept, or, when a merge time window is set, if every kept
+ * report within the tolerance lies more than the window away in time. The tolerance defaults to
+ * 30 and is replaced by the MergeTolerance configuration value; the time window, in minutes,
+ * defaults to 0 (no time limit) and is replaced by MergeTimeWindow. The static constructor reads
+ * both once.
  */
 using ZalteVex.Geomtry;
 using ZalteVex.Zenvarel.Model;
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace ZalteVex.Zenvarel
 {
@@ -17,6 +21,8 @@
     {
         static double mergeTolerance = 30d;
         static double degToMeter = 111319.49079327358;
+        // Minutes; 0 or less means reports merge by distance alone.
+        static double mergeTimeWindow = 0d;
         static MergeInfoReportHelper()
         {
             var tmpVal = ApplicationConfigHelper.GetValueByKey("MergeTolerance");
@@ -26,6 +32,14 @@
                 // A value that does not parse as a double leaves the default of 30 in place.
                 if (double.TryParse(tmpVal, out mtol))
                     mergeTolerance = mtol;
+            }
+            var tmpWindow = ApplicationConfigHelper.GetValueByKey("MergeTimeWindow");
+            if (!string.IsNullOrEmpty(tmpWindow))
+            {
+                double mwin = 0.0;
+                // A value that does not parse leaves the window at 0, i.e. no time limit.
+                if (double.TryParse(tmpWindow, out mwin))
+                    mergeTimeWindow = mwin;
             }
         }
 
@@ -42,10 +56,23 @@
         public static List<InfoReport> MergeInfoReport(IEnumerable<InfoReport> datasource)
         {
             // A one-argument call binds here rather than to the overload with the optional
-            // parameter, so the configured tolerance is used.
-            return MergeInfoReport(datasource, mergeTolerance);
+            // parameters, so the configured tolerance and time window are used.
+            return MergeInfoReport(datasource, mergeTolerance, mergeTimeWindow);
         }
-        public static List<InfoReport> MergeInfoReport(IEnumerable<InfoReport> datasource, double mergeTolerance = 30d)
+
+        static bool WithinTimeWindow(InfoReport a, InfoReport b, double windowMinutes)
+        {
+            // A window of 0 or less means no time limit.
+            if (windowMinutes <= 0)
+                return true;
+            DateTime ta, tb;
+            // Times that do not parse fall back to merging by distance alone.
+            if (!DateTime.TryParse(a.reportTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out ta)
+                || !DateTime.TryParse(b.reportTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out tb))
+                return true;
+            return Math.Abs((ta - tb).TotalMinutes) <= windowMinutes;
+        }
+        public static List<InfoReport> MergeInfoReport(IEnumerable<InfoReport> datasource, double mergeTolerance = 30d, double mergeTimeWindow = 0d)
         {
             var mergeFunc = new Func<IEnumerable<InfoReport>, List<InfoReport>>(it =>
             {
@@ -56,8 +83,10 @@
                 {
                     // The merge is greedy and order-dependent: if B is within tolerance of A and C
                     // is not, the input A, B, C yields A, C. The strict < keeps a report lying
-                    // exactly at the tolerance.
-                    if (result.Exists(x => GeometryHelper.distanceSimplify(x.latitude, x.longitude, itemInfo.latitude, itemInfo.longitude) < mergeTolerance))
+                    // exactly at the tolerance. With a time window set, a kept report absorbs the
+                    // candidate only if their times are also at most the window apart.
+                    if (result.Exists(x => GeometryHelper.distanceSimplify(x.latitude, x.longitude, itemInfo.latitude, itemInfo.longitude) < mergeTolerance
+                        && WithinTimeWindow(x, itemInfo, mergeTimeWindow)))
                     {
                         continue;
                     }
